A stored stream row can only be turned into a store stream as it is now: every event, with the row's current version and modification time. Anyone auditing or debugging wants to see the stream as it stood earlier, either at a given version or at a given moment, both inclusive. The result should hold an unbroken run of events from the start, and its version and modification time should match the last event it holds. A point before the first event gives an empty stream at version 0, modified when it was created. The existing conversion must keep giving what it gives today.

The conversion from a stream row to a store stream, toStream, copies Id, Version, Created and Modified from the row, sorts Children by Version and converts all of them. Nothing in it lets a caller stop early. Someone who wants an earlier state has to take the full stream and trim the events, and then still holds a stream whose version and modification time describe the present. In an event store the earlier states are all there in the rows, so this is a gap in the conversion and not in the data.

Trimming the events is the easy half; the head values are where a caller would slip. Take a stream created at 10:00 with events at versions 1, 2 and 3, stamped 10:00, 11:00 and 12:00, and a row that says version 3, modified 12:00. Today the only answer is version 3, modified 12:00, three events. Asked for version 2, the new conversion gives version 2, modified 11:00 and two events. Asked for the moment 11:30, it gives exactly the same, because the third event comes later. Both numbers come from the last kept event, so they cannot drift from the list beside them.

I want two separately named conversions and not optional parameters on toStream. The Entity Framework store calls Storable.toStream(storable) with one argument, and a changed signature could disturb places that pass the method as a delegate or use it inside an expression tree. Distinct names also keep a version and a moment from being confused at the call site. Both hand their kept rows to one private helper, which is the only place that works out the head values for an earlier state.

For the moment, the choice between filtering and stopping matters. Timestamps need not rise with the version, for instance when two machines with slightly different clocks write to one stream. With version 1 at 10:00, version 2 at 10:05 and version 3 at 10:02, a plain filter for 10:03 would keep versions 1 and 3, a state the stream never had. Walking in version order and stopping at the first event past the moment keeps version 1 alone, which is a state it really had. The version cut uses the same walk, where stopping and filtering come to the same thing.

That walk needs the sorted children, as toStream does, so I put the ordering on StorableStream and let all three conversions use it. It is a method and not a property because the class is an entity, and a property returning a sequence of another entity might be taken by convention for a second navigation. A method leaves the stored shape alone. For toStream nothing changes: the same sort key over the same collection, then the same conversion into a list.

At the edges, a version beyond the latest simply keeps everything and reports the last event's version, not the number asked for. Comparing the row's int with a uint widens both to long, so no value wraps. If no event qualifies, the result is an empty stream at version 0 with Modified equal to Created; this reads well provided versions start at 1, which is probably so but should be checked where they are assigned. The cut also works only on children already loaded, so it saves no database reading, and a row fetched without its events would look empty. The class comment should say so.

Tests should pin the three-event example for both kinds of cut, including a moment exactly equal to a timestamp, which must keep that event. They should also cover children supplied out of order, the uneven clock case, a point before the first event, and a version past the end. One more should assert that toStream still returns the row's own version and modification time with all events.

@@ -37,9 +37,15 @@
     public class StorableStream<TId, TEvent, THeader> : AbstractStorableStream<TId>
     {
         public ICollection<StorableEvent<TId, TEvent, THeader>> Children { get; set; } = new List<StorableEvent<TId, TEvent, THeader>>();
+
+        /// <summary>The children by ascending version. A method and not a property, so that it is not taken for a navigation.</summary>
+        public IEnumerable<StorableEvent<TId, TEvent, THeader>> ChildrenInOrder() => Children.OrderBy(c => c.Version);
     }
 
-    /// <summary>Conversions between the rows and the store's envelopes and streams.</summary>
+    /// <summary>
+    /// Conversions between the rows and the store's envelopes and streams, as they are now or as they stood earlier.
+    /// The stream conversions see only the children that are already loaded.
+    /// </summary>
     public static class Storable
     {
         public static EventEnvelope<TId, TEvent, THeader> toEvent<TId, TEvent, THeader>(StorableEvent<TId, TEvent, THeader> e) =>
@@ -58,6 +64,28 @@
             };
 
         public static Stream<TId, TEvent, THeader> toStream<TId, TEvent, THeader>(StorableStream<TId, TEvent, THeader> s) =>
-            new(s.Id, (uint)s.Version, s.Created, s.Modified, s.Children.OrderBy(c => c.Version).Select(toEvent).ToList());
+            new(s.Id, (uint)s.Version, s.Created, s.Modified, s.ChildrenInOrder().Select(toEvent).ToList());
+
+        /// <summary>The stream as it stood at the given version, inclusive. A version past the latest gives all events.</summary>
+        public static Stream<TId, TEvent, THeader> toStreamAtVersion<TId, TEvent, THeader>(StorableStream<TId, TEvent, THeader> s, uint version) =>
+            toEarlierStream(s, s.ChildrenInOrder().TakeWhile(c => c.Version <= version).ToList());
+
+        /// <summary>
+        /// The stream as it stood at the given moment, inclusive. It ends before the first event that is later than the moment,
+        /// so that there is no gap in the versions even if the timestamps do not rise with them.
+        /// </summary>
+        public static Stream<TId, TEvent, THeader> toStreamAtTime<TId, TEvent, THeader>(StorableStream<TId, TEvent, THeader> s, DateTimeOffset time) =>
+            toEarlierStream(s, s.ChildrenInOrder().TakeWhile(c => c.Timestamp <= time).ToList());
+
+        /// <summary>
+        /// Takes version and modification time from the last kept event, as the row only knows the current ones.
+        /// Without any event the stream has version 0 and counts as modified when it was created.
+        /// </summary>
+        private static Stream<TId, TEvent, THeader> toEarlierStream<TId, TEvent, THeader>(
+            StorableStream<TId, TEvent, THeader> s, List<StorableEvent<TId, TEvent, THeader>> kept)
+        {
+            var last = kept.LastOrDefault();
+            return new(s.Id, (uint)(last?.Version ?? 0), s.Created, last?.Timestamp ?? s.Created, kept.Select(toEvent).ToList());
+        }
     }
 }
